The smoke step that applies the bar offer proves less than its check texts claim. It says there is one DamageUI edit, but a duplicate would pass, and so would an offer that had already written to the project before anyone accepted it. It looks only at the card's state right after the click, so an offer left on screen, or a bar that falls back once the record is left and opened again, goes unnoticed. Make the step catch all of these, and also the loss of the project's other edits. Existing checks and screenshots must stay.

The bar offer step ends by looking for a DamageUI edit with FirstOrDefault and checking that its origin is "bar-follow". The text of that check says "one DamageUI edit from bar-follow", yet FirstOrDefault returns the first match and never looks further. The word "one" is therefore a promise the code does not keep. The checks that follow read the card once, straight after the click: Offer is null and the first bar reports Changed.

Take two wrong outcomes with concrete values. If applying wrote two DamageUI entries, both from "bar-follow", the present lookup picks the first one and passes. With the matching entries gathered in an array, its length is 2 and the check fails. If the project held one edit before the click and applying replaced it with the bar edit, the present code again finds its entry and passes. Comparing counts gives 1 in total minus 1 bar edit, which is 0, against 1 before, so the loss is reported.

There is also a hole before the click. The step confirms that NewUi is 0.55 and that the offer is on screen, but not that the offer is still only an offer. If the bar edit were written as soon as the offer appeared, everything after the click would look right and the apply button could do nothing but clear the offer. So I check that there is no DamageUI edit first, and I take the total number of edits at the same point. That number becomes the baseline for the other edits, because none of the counted ones are bar edits when that check holds.

The path test, exactly one segment equal to DamageUI, is now needed both before and after the click, so it moves into a small method that returns all matches. A second one answers whether there is exactly one and whether it comes from "bar-follow". I keep the existing check text, since it finally says what is being tested. Using SingleOrDefault in place of FirstOrDefault would be shorter, but it throws on a duplicate, and a broken count should be recorded through smoke.Check like every other finding in this step.

The view-model having no offer does not prove that the window has none. A binding that fails to refresh would leave the block with its button under the field, and the dark screenshot would show it without anything failing. After an Idle I look up BarOffer and require it to be absent or not visible. I accept both because I do not want the check to depend on whether the template drops the element or merely collapses it. Probably it collapses, but either one is correct for the user.

The larger addition is leaving the card and coming back. Everything so far happens on a card that has been open since the damage was typed, so its state could live only in that card object. Opening the medkit and then the rifle again makes the card show what the project holds. On the medkit no offer may appear, neither in the card nor on screen. Back on the rifle the first bar must still be Changed, no second offer may be raised, and the single "bar-follow" edit must still be the only one.

The waits on that trip need some care. HasInGame alone could be satisfied by the card that is being left, if the switch is not finished when OpenRecord returns. The medkit has no bars and the rifle does, so I wait for a block without bars on the way out and a block with bars on the way back. Neither condition can be met by the previous card, and reading the first bar afterwards is safe once HasBars is true. Both waits use 3000 as the timeout.

I considered changing the damage a second time to see the bar move with it. That would be a stronger proof of following, but it would leave other values in the project for whatever runs next, and the scope choice may behave differently on a second change, which would have to be checked first. Reopening only reads, so the project ends as it does now, and the rifle is again the open record. The visible differences are two more record openings and a slightly longer run. The trip comes after the 71b2 screenshot, so that picture is still taken on the card where the offer was applied.

These new checks are the test, so what matters is that each one pins a separate fault: an early write, a duplicate, a lost edit, a leftover block on screen, and a bar that does not survive reopening. Each has its own text, so a failing run names the fault directly. The header comment and the summary of the step mention the return to the record, because otherwise they would describe only half of what it covers.

@@ -1,7 +1,8 @@
 /*
  * Runs two UI smoke-test steps through a shared Smoke runner, which must be set in the smoke field
  * first. The first step creates a second project, edits a rifle's damage, checks the bar offer
- * that appears, applies it and confirms the resulting edit. The second step opens an item and
+ * that appears, applies it and confirms the resulting edit, also after the record is left and
+ * opened again. The second step opens an item and
  * checks its in-game block. Both steps read view-model state through smoke.vm and take screenshots
  * once the target element is scrolled into view.
  */
@@ -24,7 +25,7 @@
             internal Smoke smoke;
             internal string r2Path;
 
-            /// <summary>A second project, a damage edit, and the bar offer applied.</summary>
+            /// <summary>A second project, a damage edit, the bar offer applied, and the record reopened.</summary>
             public async Task SecondProjectBarOffer()
             {
                 await smoke.GoEditor();
@@ -42,6 +43,10 @@
                 // be rounded to two places for it to equal 0.55.
                 smoke.Check(smoke.vm.Editor.Card.Offer.Offer.NewUi == 0.55, "0.42 × 30 / 23 = 0.55: " + smoke.vm.Editor.Card.Offer.Offer.NewUi);
 
+                // Until it is applied, the offer is only a suggestion and must not touch the project.
+                smoke.Check(DamageUiEdits().Length == 0, "no DamageUI edit before the offer is applied");
+                int editsBefore = smoke.vm.S.Project.Edits.Count();
+
                 var offer = smoke.Find<FrameworkElement>("BarOffer");
                 smoke.Check(offer != null, "the offer is under the field");
                 // The null-conditional call keeps a missing element from throwing; the Check above
@@ -51,13 +56,16 @@
                 smoke.Check(offer != null && smoke.InWindow(offer), "the offer is on screen for the shot");
                 await smoke.ShotLight("71b-bar-offer");
                 await smoke.Click("BarOfferApply");
-                // The path must have exactly one segment, DamageUI.
-                var edit = smoke.vm.S.Project.Edits.FirstOrDefault(delegate(ZoneModStudio.Core.Edit.EditEntry e) { return e.Path.Count == 1 && e.Path[0] == "DamageUI"; });
-                smoke.Check(edit != null && edit.Raw.Obj("origin").Str("from") == "bar-follow", "one DamageUI edit from bar-follow");
+                smoke.Check(HasOneBarFollowEdit(), "one DamageUI edit from bar-follow");
+                smoke.Check(smoke.vm.S.Project.Edits.Count() - DamageUiEdits().Length == editsBefore, "applying the offer keeps the other edits");
                 // Applying the offer makes the bar follow, which clears the offer.
                 smoke.Check(smoke.vm.Editor.Card.Offer == null, "no offer while the bar follows");
                 smoke.Check(smoke.vm.Editor.Card.InGame.Bars[0].Changed, "the damage bar shows the change");
+                await smoke.Idle();
+                smoke.Check(!IsBarOfferShown(), "the applied offer is gone from the screen");
                 await smoke.Shot("71b2-bar-applied-uk-dark");
+
+                await BarStaysAfterReopen();
             }
 
             /// <summary>
@@ -81,6 +89,43 @@
                 smoke.Check(price != null && smoke.InWindow(price), "the price block is on screen for the shot");
                 await smoke.ShotLight("71c-ingame-item");
             }
+
+            // Leaves the rifle for another record and comes back: the applied bar must still be there.
+            private async Task BarStaysAfterReopen()
+            {
+                // The medkit has no bars and the rifle has, so neither wait can be met by the card
+                // that is being left.
+                await smoke.OpenRecord("base:ItemPrototypes:FakeMedkit");
+                await smoke.Wait(delegate { return smoke.vm.Editor.Card.HasInGame && !smoke.vm.Editor.Card.InGame.HasBars; }, 3000, "the medkit card without bars");
+                await smoke.Idle();
+                smoke.Check(smoke.vm.Editor.Card.Offer == null && !IsBarOfferShown(), "no bar offer on another record");
+
+                await smoke.OpenRecord("base:ItemPrototypes:FakeRifle");
+                await smoke.Wait(delegate { return smoke.vm.Editor.Card.HasInGame && smoke.vm.Editor.Card.InGame.HasBars; }, 3000, "the rifle bars after reopening");
+                await smoke.Idle();
+                smoke.Check(smoke.vm.Editor.Card.InGame.Bars[0].Changed, "the damage bar is still changed after reopening");
+                smoke.Check(smoke.vm.Editor.Card.Offer == null && !IsBarOfferShown(), "no second offer after reopening");
+                smoke.Check(HasOneBarFollowEdit(), "still one DamageUI edit from bar-follow after reopening");
+            }
+
+            // The path must have exactly one segment, DamageUI.
+            private ZoneModStudio.Core.Edit.EditEntry[] DamageUiEdits()
+            {
+                return smoke.vm.S.Project.Edits.Where(delegate(ZoneModStudio.Core.Edit.EditEntry e) { return e.Path.Count == 1 && e.Path[0] == "DamageUI"; }).ToArray();
+            }
+
+            private bool HasOneBarFollowEdit()
+            {
+                var edits = DamageUiEdits();
+                return edits.Length == 1 && edits[0].Raw.Obj("origin").Str("from") == "bar-follow";
+            }
+
+            // A collapsed element counts as not shown, the same as a missing one.
+            private bool IsBarOfferShown()
+            {
+                var el = smoke.Find<FrameworkElement>("BarOffer");
+                return el != null && el.IsVisible;
+            }
         }
     }
 }
